On the minimap of a large sequential workflow, the start and finish markers can shrink to a single pixel and are very hard to spot. Both should stay big enough to see at any scale, still centred, while markers that are already larger keep their present size.

The minimap scales the start and finish icons down with the canvas and then adjusts the result so that it has a clear centre pixel. The adjustment is `width += width > 3 ? -1 : 1`, with the height set equal to the width. It gives an odd size, but it sets no useful floor. When an icon scales to 0, the marker becomes 1 by 1. That is one coloured pixel, which is easily lost, and it happens at the small scales of long workflows, where the minimap matters most for finding the two ends.

I want a floor of 3, applied to width and height right after the odd-size adjustment in both marker blocks. Three is the smallest odd size above one, so a marker at the floor still has a single centre pixel. It is also the size the adjustment already gives for 2 and for 4, so the floor only affects markers that would otherwise end up below 3. I could change the step in the conditional instead, but that would mix rounding with the minimum, and a size of 1 is already odd and probably never reaches that branch. A shared constant keeps the two markers consistent.

Take a scaled size of 0. Today it becomes 1, and `left` is `x - 0`, so the marker is a dot on the centre line. With the floor it becomes 3, and `left` is `x - 1`, so it covers one pixel either side of `x` and stays centred. A scaled size of 6 becomes 5 both before and after, and `left` stays at `x - 2`. Because the floor comes before `left` is computed, the position needs no correction of its own.

The height grows along with the width, so any later use of it for vertical placement should see the final value; I still have to check that the finish marker stays within the minimap at the bottom. On a very short minimap the two markers may touch sooner, which I accept. `PrintableSequentialCanvasUI` derives from this class, and a private constant does not affect it. A test should pin scaled sizes 0, 1, 2 and 6 for both markers, expecting 3, 3, 3 and 5, and check that each rectangle is centred on the same x.

@@ -39,6 +39,12 @@
 
         private IWFScriptingService scriptManager;
         private ValidationAdornment validationAdornment;
+
+        /// <summary>
+        /// The smallest width and height, in pixels, of the start and finish markers in the minimap.
+        /// The value is odd so that the markers keep a single centre pixel.
+        /// </summary>
+        private const int MinMinimapMarkerSize = 3;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SequentialWorkflowCanvasUI"/> class.
@@ -425,6 +431,10 @@
                     height = width;
                 }
 
+                // Keep the marker large enough to be seen when the canvas is scaled down a lot
+                width = Math.Max(width, MinMinimapMarkerSize);
+                height = Math.Max(height, MinMinimapMarkerSize);
+
                 // Get the left bounds of the start image rectangle indicator
                 int left = x - (int)Math.Floor(width / 2.0);
 
@@ -450,6 +460,10 @@
                     width += (width > 3) ? -1 : 1;
                     height = width;
                 }
+
+                // The same minimum size as the start marker
+                width = Math.Max(width, MinMinimapMarkerSize);
+                height = Math.Max(height, MinMinimapMarkerSize);
 
                 // Get the left bounds of the finish image rectangle indicator
                 int left = x - (int)Math.Floor(width / 2.0);
